Recipes for the mod's items can only state what crafting costs. An entry such as Wood:10 sets the crafting amount, and the price of upgrading is left at whatever the game assumes, the same for every ingredient and tier. An entry with a third number, like Iron:4:2, is dropped without a word, so the item silently gets cheaper.

Let a cost entry optionally give its upgrade amount as that third number, including 0 to craft for upgrade-only materials. An invalid upgrade amount should be warned about while the crafting amount still counts. Show stated upgrade amounts in the recipe debug line. Two-part entries must behave as today.

The need shows in the requirement that AddRecipe builds for each cost entry. It sets m_resItem, m_amount and m_recover, and nothing else. The game's requirement class also carries an amount per level, m_amountPerLevel, which the present code never touches. Whatever the class starts with, probably 1, is therefore what every ingredient of every mod item costs when it is upgraded, whatever the crafting amount is.

That is awkward for the items this code serves. The halter and trap code adds items by tier, so the crafting costs probably differ from one tier to the next while the upgrade price cannot. An ingredient needed in tens for crafting and one needed singly end up with the same upgrade amount, and the cost text offers no way to say otherwise.

The present parser makes the obvious attempt worse. It splits the text on commas, splits each part on colons, and continues when the length is not 2. Take "Wood:10, Iron:4:2". The first part gives two fields and becomes a requirement for 10 Wood. The second gives three fields, so the loop moves on without logging, and the recipe ends up with one ingredient. Whoever wrote that text wanted a dearer upgrade and got an item that needs no Iron at all.

With the new lines the same text gives two requirements. Wood has m_amount 10 and its per-level amount left alone. Iron has m_amount 4 and m_amountPerLevel 2. The debug line counts 2 ingredients and ends with ", per upgrade level Iron:2", so someone adjusting the numbers can confirm what was understood.

I considered putting the upgrade price in a separate field on CustomItem, beside Recipe. That would split one ingredient's price between two texts that have to be kept in step by item name, and it raises questions such as what to do with a name found only in the second text. The cost text already pairs a name with a number, so a third number in the same entry is the smaller extension. It also leaves the type behind Recipe as it is, which matters because that type is defined elsewhere.

Another route would be to derive the upgrade amount from the crafting amount, say half of it. That would change the price of every existing recipe without anyone asking, and it still could not express a material needed only for upgrades. Stating the number is plainer, and leaving it out has a clear meaning: the game's default stays.

For that reason the two-field case must not assign m_amountPerLevel at all. I do not want to write a 1 there on the assumption that this is the default. The requirement is created with the same three members as before, and the per-level amount is set only after a third field has been read successfully. "Wood:10" therefore produces exactly the object it produces now.

Zero deserves care on both sides. "Iron:0:2" asks for no Iron at crafting and 2 per level, which is the upgrade-only case. The crafting amount has never had a lower bound in this parser, so 0 already passes there, and I add no bound now. "Wood:10:0" means that upgrading takes no Wood, which is also a sensible wish, so 0 is accepted as an upgrade amount. How the crafting window draws an ingredient with amount 0 is the game's business. It probably hides it, but that should be checked once in play.

A negative or non-numeric upgrade amount has no sensible meaning, so it needs a decision. The existing rule for a bad crafting amount is to warn and drop the entry. Following it here would recreate the original annoyance, since a typo in the upgrade part would make the item cheaper to craft. I prefer to keep the crafting amount, warn about the upgrade part and leave the default per level. "Iron:4:x" then gives 4 Iron and a warning that quotes the entry. A trailing colon, as in "Iron:4:", goes the same way, because an empty field does not parse as a number.

The existing warning stays word for word for an unknown item name or an unreadable crafting amount. It now also covers three-field entries with those faults, which used to vanish silently. Entries with one field, or with four or more, are still skipped quietly. That includes the empty string that comes from a null or blank cost, where a warning would only be noise for a recipe that deliberately has no ingredients.

The parsing moves out of AddRecipe into ReadCosts. With the third field, the loop has two kinds of failure and a second output, and AddRecipe already handles the station, finds or creates the recipe and fills it in. ReadCosts returns the requirement list and fills a list of stated upgrades that only the debug line uses. The check of the third field sits in TryReadUpgrade, so the rule and its message stay together. The comment in the registration pass that names AddRecipe as the user of GetItemPrefab has to name ReadCosts instead, and the descriptions of the recipe text need the new form.

Refreshing needs no special handling. AddRecipe looks for a recipe whose m_item is this drop and updates it, and the costs are read from the text afresh on each call. A recipe registered twice therefore gets new requirement objects with the same per-level amounts, and nothing builds up between calls. The upgrades list is local to each call for the same reason.

Two things outside these lines remain open. If the cost text comes from a setting that is validated before it arrives here, that check may still insist on two fields, so it has to be looked at before the form is offered to players. An upgrade amount also only matters for items that have more than one quality level. The clone probably inherits that from its source or gets it from its setup callback, and I leave it there, because a price should not decide whether an item can be upgraded.

A test should pin down the entry forms side by side. "Wood:10" must yield amount 10 and a per-level amount equal to that of a freshly created requirement. "Iron:4:2" must yield 4 and 2, and "Iron:0:2" must yield 0 and 2. "Iron:4:-1" and "Iron:4:x" must both yield 4 with the default per level and one warning each. An unknown name in a three-field entry must be dropped with the existing message while its neighbours survive, and the debug text for a recipe with no stated upgrades must read as it does today.

@@ -4,7 +4,8 @@
  * and CopyOtherDB each try to build every queued item, and an item is cloned at most once, by the
  * first pass that finds one of its sources. The clone then goes into the scene's prefab list and
  * name lookup and into the ObjectDB item list. When that list grows, the ObjectDB's registers are
- * rebuilt through reflection, and each built item's recipe is created or refreshed. MakeIcon and
+ * rebuilt through reflection, and each built item's recipe is created or refreshed. A recipe's
+ * cost text gives the crafting amounts and, where wanted, the upgrade amounts. MakeIcon and
  * Tinted are separate helpers that draw or recolour sprites at runtime.
  */
 using System;
@@ -31,6 +32,13 @@
         /// Called once, right after cloning, with the clone and the source it came from.
         /// </summary>
         internal Action<GameObject, GameObject> Setup;
+        /// <summary>
+        /// Station, station level and cost of the item. The cost is a comma-separated list whose
+        /// entries take one of two forms:
+        /// "Wood:10" asks for 10 Wood to craft and leaves the upgrade amount at the game's default;
+        /// "Wood:10:5" asks for 10 Wood to craft and sets the amount per upgrade level to 5.
+        /// A crafting amount of 0, as in "Iron:0:2", makes a material that only upgrades need.
+        /// </summary>
         internal Recipes.R Recipe;
         /// <summary>
         /// Null until built; once set, Build returns it and never clones again.
@@ -192,7 +200,7 @@
                 // list actually changed.
                 if (!db.m_items.Contains(clone)) { db.m_items.Add(clone); added = true; }
             }
-            // Rebuilds the database's lookups so that GetItemPrefab, which AddRecipe uses for
+            // Rebuilds the database's lookups so that GetItemPrefab, which ReadCosts uses for
             // ingredients, can find the new items.
             if (added && UpdateRegisters != null) UpdateRegisters.Invoke(db, null);
             // Recipes come in a second pass, after every clone is in the list, and they also cover
@@ -201,8 +209,8 @@
         }
 
         /// <summary>
-        /// Adds or updates the item's recipe: the cost as item:amount pairs, an optional station
-        /// and a station level of at least 1.
+        /// Adds or updates the item's recipe: the cost as item:amount or item:amount:upgrade
+        /// entries, an optional station and a station level of at least 1.
         /// </summary>
         private static void AddRecipe(ObjectDB db, CustomItem item)
         {
@@ -224,25 +232,9 @@
                 // also makes a hand recipe.
                 station = stationPrefab.GetComponent<CraftingStation>();
             }
-            var costs = new List<Piece.Requirement>();
-            // For example, "Wood:10, Resin:2" yields two requirements. An entry without exactly
-            // one colon is skipped silently, and a null or empty cost gives no requirements at
-            // all.
-            foreach (string part in (item.Recipe.Cost ?? "").Split(','))
-            {
-                string[] pair = part.Split(':');
-                if (pair.Length != 2) continue;
-                GameObject res = db.GetItemPrefab(pair[0].Trim());
-                int amount;
-                // Unknown item names and non-integer amounts are logged and dropped, while the
-                // rest of the recipe is still built.
-                if (res == null || !int.TryParse(pair[1].Trim(), out amount))
-                {
-                    Plugin.Log.LogWarning(item.PrefabName + " recipe: unknown item '" + part + "'.");
-                    continue;
-                }
-                costs.Add(new Piece.Requirement { m_resItem = res.GetComponent<ItemDrop>(), m_amount = amount, m_recover = true });
-            }
+            // Collects the stated upgrade amounts, for the debug line below only.
+            var upgrades = new List<string>();
+            List<Piece.Requirement> costs = ReadCosts(db, item, upgrades);
             if (existing == null)
             {
                 existing = ScriptableObject.CreateInstance<Recipe>();
@@ -257,7 +249,64 @@
             existing.m_minStationLevel = Mathf.Max(1, item.Recipe.Level);
             existing.m_resources = costs.ToArray();
             Plugin.Debug("[items] recipe " + item.PrefabName + ": " + costs.Count + " ingredients at "
-                + (station != null ? station.name : "hand"));
+                + (station != null ? station.name : "hand")
+                + (upgrades.Count > 0 ? ", per upgrade level " + string.Join(", ", upgrades.ToArray()) : ""));
+        }
+
+        /// <summary>
+        /// Reads the item's cost text into requirements. Each upgrade amount the text states is
+        /// also added to upgrades, as item:amount.
+        /// </summary>
+        private static List<Piece.Requirement> ReadCosts(ObjectDB db, CustomItem item, List<string> upgrades)
+        {
+            var costs = new List<Piece.Requirement>();
+            // For example, "Wood:10, Resin:2:1" yields two requirements, the second with an
+            // upgrade amount of 1. An entry without one or two colons is skipped silently, and a
+            // null or empty cost gives no requirements at all.
+            foreach (string part in (item.Recipe.Cost ?? "").Split(','))
+            {
+                string[] fields = part.Split(':');
+                if (fields.Length != 2 && fields.Length != 3) continue;
+                string resName = fields[0].Trim();
+                GameObject res = db.GetItemPrefab(resName);
+                int amount;
+                // Unknown item names and non-integer amounts are logged and dropped, while the
+                // rest of the recipe is still built.
+                if (res == null || !int.TryParse(fields[1].Trim(), out amount))
+                {
+                    Plugin.Log.LogWarning(item.PrefabName + " recipe: unknown item '" + part + "'.");
+                    continue;
+                }
+                var cost = new Piece.Requirement
+                {
+                    m_resItem = res.GetComponent<ItemDrop>(),
+                    m_amount = amount,
+                    m_recover = true
+                };
+                int perLevel;
+                // Without a usable upgrade amount, m_amountPerLevel keeps the game's default.
+                if (fields.Length == 3 && TryReadUpgrade(item, part, fields[2], out perLevel))
+                {
+                    cost.m_amountPerLevel = perLevel;
+                    upgrades.Add(resName + ":" + perLevel);
+                }
+                costs.Add(cost);
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// Reads the upgrade amount of one cost entry. A negative or non-integer amount is logged
+        /// and gives false; the entry's crafting amount still counts, so a typo here does not make
+        /// the item cheaper to craft.
+        /// </summary>
+        private static bool TryReadUpgrade(CustomItem item, string part, string text, out int perLevel)
+        {
+            // 0 is allowed: upgrading then takes none of this material.
+            if (int.TryParse(text.Trim(), out perLevel) && perLevel >= 0) return true;
+            Plugin.Log.LogWarning(item.PrefabName + " recipe: upgrade amount in '" + part
+                + "' is not a whole number of 0 or more.");
+            return false;
         }
 
         /// <summary>
